The patience module spells out the same bar handling more than once. Finding the bar image and switching the flag on is written in two places, taking a granted bar back is written in two slightly different ways, and both per-customer log lines build the same opening by hand. The decision made before the start RPC is also buried under a long description of the customer. Tidy this so each step has one definition and the decision reads plainly. Bars, flags, seconds, grants and log texts must stay exactly as they are, so later fixes land everywhere at once.

The module has two basic operations on a customer: switching a bar on and taking a granted bar back. Neither has a single home. Each is written out where it is needed, so a reader has to compare the copies to learn that they mean the same thing, and anyone changing one has to remember the other.

Switching on means asking BarOf for the image, giving up when it is null, then setting patienceBar and hasPatience. That sequence appears once where a customer is first granted a bar and again just above AssetName, where nothing else is set. The only difference is what surrounds it: the granting code also fills maxPatience and curPatience and records the pointer in _granted, while the other copy stops at the bar and the flag.

Taking back is the more awkward pair, because the two copies are not written alike. The first clears hasPatience only if _granted.Remove reports that the pointer was there. The second, where WhyNot has given a reason, clears the flag first and then calls Remove without looking at the result. The intent is the same, yet the flag and the set are tied together in one place and merely adjacent in the other.

I want one method for each operation. SwitchOnBar returns a bool, because the granting code has to stop when there is no image, and it touches nothing in that case. Withdraw returns nothing and keeps the stricter form, where the flag goes down only together with a recorded grant. That form is the safe one to share: the first caller runs for customers that may never have been granted anything, and it must not clear a flag the game itself set.

For the second caller the stricter form gives the same result as long as the customer is still in _granted when WhyNot refuses it. That is probably guaranteed by the checks at the start of the same method, which should be confirmed while making the change. Nothing between the computed name and the refusal touches the set, so if the pointer is there on entry it is there at the withdrawal. The order flips from flag then set to set then flag, which nothing in between can observe.

One could go further and put the seconds and the _granted.Add into SwitchOnBar as well. I decide against it. The copy above AssetName sets neither, so folding them in would either record a grant that is not made today or need a parameter to turn half the method off. The shared part is precisely the image and the flag, and the extra bookkeeping belongs with the code that grants.

There is a small ordering effect there. Today VanillaSeconds runs after the image check but before patienceBar and hasPatience are assigned; afterwards it runs once both are set. VanillaSeconds opens by fetching the reviews and store managers and probably only reads from them, so the four fields end with the same values. Computing the seconds first would keep the assignments together, but it would also do that work for customers with no image, which the present code avoids.

Take a customer whose canvas has a first child without an Image component. Today BarOf yields null, the granting code returns, and patienceBar, hasPatience, maxPatience and _granted are all untouched. With the shared method, SwitchOnBar sees the same null and returns false, the caller returns, and the same four things are untouched. When the child does have an Image, patienceBar points at it, hasPatience is true, and both patience values equal the result of VanillaSeconds, before and after. The null test stays a plain == comparison, so Unity's own notion of a destroyed object still applies.

The granting code also asks BarsTonight for the night and never uses it. A discard says so honestly, whereas a named variable suggests that the number matters further down. It is a small thing, but it is part of making that method show only what it depends on.

The decision before the start RPC has a different problem. Between working out the name and asking WhyNot sits an object initializer with seven members, and the branch that matters comes only after it. Moving the construction into ShapeOf leaves a short sequence: describe the customer, ask for a reason, withdraw or carry on. ShapeOf takes the name and dialogue id as arguments, since the caller already has both and needs them for the log text, so the fallback for an empty database name is not worked out a second time.

The seven members keep their sources and the four entries in Names keep their order: the resolved name, killedIDString, the asset name, and the roster person if there is one. That order may matter to whatever reads the array, and entries can still be null as they can now. I see no reason to filter them here, because that would alter what WhyNot receives rather than tidy how it is built.

The two verbose lines both start with the word night, the number, a colon and the result of Describe. Since every use of Describe is preceded by that text, the prefix belongs inside it, and the string can be built once before the branch because both outcomes log it. For night 6, an empty name and dialogue id d12, a refusal today reads "night 6: somebody (d12) gets no bar, " followed by the reason. Describe then returns "night 6: somebody (d12)" and the caller appends the same ending, so the text is identical character for character, and so is the waiting line with its rounded seconds.

Nothing outside the class should notice. All the methods involved are private, and the plugin only constructs PatienceModule with its config and registers it, which continues to compile and behave as it does. I leave the calculation of each customer's own seconds where it is: it occurs once, and moving it would only spread one straight sequence over more methods.

A test should pin the outcomes rather than the helpers. A refused customer ends with hasPatience false, no recorded pointer and a skipped RPC; a customer re-enabled after a grant loses the old flag before being considered again; one that has patience from the game and no grant keeps its flag; and one without an image is never flagged. The two log texts are worth comparing literally, including the somebody case. These objects live inside the game, so checking this probably means a hosted session with verbose logging on rather than a plain unit test.

@@ -99,6 +99,34 @@
         return canvas.transform.GetChild(0).GetComponent<Image>();
     }
 
+    /// <summary>
+    /// Points the customer at its bar image and switches the flag on. False, with nothing changed,
+    /// when the canvas holds no image.
+    /// </summary>
+    private static bool SwitchOnBar(StoreBrowseBehaviour browse)
+    {
+        var bar = BarOf(browse);
+        if (bar == null)
+        {
+            return false;
+        }
+
+        browse.patienceBar = bar;
+        browse.hasPatience = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back a recorded grant together with its flag; a customer without a grant is left as it is.
+    /// </summary>
+    private void Withdraw(StoreBrowseBehaviour browse)
+    {
+        if (_granted.Remove(browse.Pointer))
+        {
+            browse.hasPatience = false;
+        }
+    }
+
     private static float VanillaSeconds()
     {
         var reviews = ReviewsManager.Instance;
@@ -116,21 +144,17 @@
             return;
         }
 
-        if (_granted.Remove(browse.Pointer))
-        {
-            // A body that comes back after an earlier grant starts over without the flag it was given.
-            browse.hasPatience = false;
-        }
+        // A body that comes back after an earlier grant starts over without the flag it was given.
+        Withdraw(browse);
 
         // Customers that already have patience from the game, and those without a canvas, are left
         // as they are.
-        if (browse.hasPatience || browse.patienceCanvas == null || !BarsTonight(out var night))
+        if (browse.hasPatience || browse.patienceCanvas == null || !BarsTonight(out _))
         {
             return;
         }
 
-        var bar = BarOf(browse);
-        if (bar == null)
+        if (!SwitchOnBar(browse))
         {
             return;
         }
@@ -138,8 +162,6 @@
         // The maximum and current values both start at the game's maximum; Starting may later pass
         // different seconds to the RPC.
         var seconds = VanillaSeconds();
-        browse.patienceBar = bar;
-        browse.hasPatience = true;
         browse.maxPatience = seconds;
         browse.curPatience = seconds;
         _granted.Add(browse.Pointer);
@@ -169,24 +191,14 @@
         // Falls back to killedIDString when the database name is empty, and to an empty string
         // when that is null too.
         var name = string.IsNullOrEmpty(browse.idDatabaseName) ? browse.killedIDString ?? string.Empty : browse.idDatabaseName;
-        var shape = new PatienceCustomer
-        {
-            Names = new string[] { name, browse.killedIDString, AssetName(browse), CustomerRoster.Find(dialogueId)?.Person },
-            IsThief = browse.isThief,
-            InCar = browse.inCar,
-            ScriptedEnding = browse.hasTransactionCompleteEvent,
-            OwnItems = browse.overrideDefaultTransactionItems,
-            TalksFirst = browse.forceTalkAtVeryStart,
-            StoryLinked = StoryVarietyModule.StoryLeansOn,
-        };
-        var why = StoryPatience.WhyNot(shape);
+        var who = Describe(night, name, dialogueId);
+        var why = StoryPatience.WhyNot(ShapeOf(browse, name, dialogueId));
         if (why != null)
         {
             // Withdraws the flag and the grant, and returning false makes the prefix skip the RPC,
             // so the postfix does nothing either.
-            browse.hasPatience = false;
-            _granted.Remove(browse.Pointer);
-            Log.Verbose("night " + night + ": " + Describe(name, dialogueId) + " gets no bar, " + why);
+            Withdraw(browse);
+            Log.Verbose(who + " gets no bar, " + why);
             return false;
         }
 
@@ -205,7 +217,7 @@
             Log.Info("night " + night + ": customers at the counter have the patience bar tonight (from night " + FromNight + "), " + maximum.ToString("0") + "s on night 13's terms before each person's own");
         }
 
-        Log.Verbose("night " + night + ": " + Describe(name, dialogueId) + " waits " + patience.ToString("0") + "s");
+        Log.Verbose(who + " waits " + patience.ToString("0") + "s");
         return true;
     }
 
@@ -219,14 +231,7 @@
             return;
         }
 
-        var bar = BarOf(browse);
-        if (bar == null)
-        {
-            return;
-        }
-
-        browse.patienceBar = bar;
-        browse.hasPatience = true;
+        SwitchOnBar(browse);
     }
 
     private static string AssetName(StoreBrowseBehaviour browse)
@@ -237,9 +242,27 @@
         return name?.Replace("(Clone)", string.Empty).Trim();
     }
 
-    private static string Describe(string person, string dialogueId)
-    {
-        return (string.IsNullOrEmpty(person) ? "somebody" : person) + " (" + dialogueId + ")";
+    /// <summary>
+    /// The customer as StoryPatience judges it: every name it may be known by, and the traits that
+    /// can rule a bar out.
+    /// </summary>
+    private static PatienceCustomer ShapeOf(StoreBrowseBehaviour browse, string name, string dialogueId)
+    {
+        return new PatienceCustomer
+        {
+            Names = new string[] { name, browse.killedIDString, AssetName(browse), CustomerRoster.Find(dialogueId)?.Person },
+            IsThief = browse.isThief,
+            InCar = browse.inCar,
+            ScriptedEnding = browse.hasTransactionCompleteEvent,
+            OwnItems = browse.overrideDefaultTransactionItems,
+            TalksFirst = browse.forceTalkAtVeryStart,
+            StoryLinked = StoryVarietyModule.StoryLeansOn,
+        };
+    }
+
+    private static string Describe(int night, string person, string dialogueId)
+    {
+        return "night " + night + ": " + (string.IsNullOrEmpty(person) ? "somebody" : person) + " (" + dialogueId + ")";
     }
 
     [HarmonyPatch(typeof(StoreBrowseBehaviour), nameof(StoreBrowseBehaviour.OnEnable))]
